When the place being compared holds a 0, that side of the comparison goes blank: the digit fades out and no rectangles take its place, so the computed sign stands next to nothing. A pupil cannot tell what is being compared. A 0 should stay readable beside the sign and leave together with the rest of that place. Other digits and all results should stay as they are.

SetRect swaps each flown-down digit for a stack of rectangles, then fades both copies to alpha 0 over half a second, whatever the digit is. SetSign destroys both copies before it compares the counts of m_LRecet and m_RRecet. For a digit from 1 to 9 that works, because the stack carries the value on. For a 0 there is no stack, so once the copy has gone, nothing on that side stands for the number.

Take 305 against 347 at the tens place. Today the left list is empty and the right one holds four rectangles, so the sign named "xiaoyu" appears between an empty space and a stack of four. With 305 on both sides it is odder still: the tens place shows "dengyu" with nothing on either side. With the new behaviour the first case reads as a 0, the sign and four rectangles, and the second as a 0, the sign and another 0. At the units, which only the second case reaches, 5 against 5 looks just as it does now.

The copy of the digit is already in the right spot, so I keep it instead of building something new. An empty list in SetRect means the digit is 0, so the fade only has to run when the list has entries. In SetSign the copies must outlive the comparison, and only then is each one either destroyed or, if its list is empty, put into that list. The order matters: adding the 0 earlier would give its list a count of 1, and 0 against 1 would come out as "dengyu". A special rectangle for 0 would have the same flaw. Hanging the 0 on m_moveSign is tempting, but the sign probably travels on to the circle at the end, and the 0 would ride along with it.

Putting the copy in the list lets it share the handling the rectangles get. Judge and ResetData probably slide, destroy and clear whatever the lists hold, without reading the counts as digits again; that is worth confirming, since after SetSign a count of 1 can mean either a digit 1 or a kept 0. The copy also needs m_parent as its parent, like the rectangles, so that it goes when the test is torn down. The description of the two lists says their counts equal the digits, which now holds only up to the comparison, so that wording has to change too. The height for the sign is still read from the left copy first, so the sign's position does not move.

A check should cover 0 against a non-zero digit on each side, 0 against 0 with lower places left, and 0 against 0 at the units. In each case the sign name must match what it is today, the 0 must stay visible beside the sign, and no stray 0 may remain when the next place or the next test begins. A pair without zeros should show that both copies still fade and are destroyed.

@@ -72,8 +72,9 @@
     private List<int> IntTemp = new List<int>();
 
     /// <summary>
-    /// Rectangles for the current left and right digits. Their counts equal the two digits, and
-    /// SetSign compares those counts.
+    /// Rectangles for the current left and right digits. Their counts equal the two digits until
+    /// SetSign has compared them. After that, the list of a digit 0 holds the digit itself, so it
+    /// moves away and is cleared like a stack.
     /// </summary>
     private List<GameObject> m_LRecet = new List<GameObject>();
     private List<GameObject> m_RRecet = new List<GameObject>();
@@ -578,20 +579,41 @@
             m_RRecet[i].transform.SetParent(m_parent.transform);
         }
 
-        // The copies fade out over 0.5 s, then SetSign runs.
-        iTween.ColorTo(m_moveLtext, iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
-        iTween.ColorTo(m_moveRtext, iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
+        // The copies fade out over 0.5 s, then SetSign runs. A 0 has no rectangles to replace it,
+        // so its copy stays visible.
+        if (m_LRecet.Count > 0)
+        {
+            iTween.ColorTo(m_moveLtext, iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
+        }
+        if (m_RRecet.Count > 0)
+        {
+            iTween.ColorTo(m_moveRtext, iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
+        }
         iTween.MoveTo(this.gameObject, iTween.Hash("time", 0.5f, "oncomplete", "SetSign", "onCompleteTarget", this.gameObject, "oncompleteparams", T));
     }
 
+    /// <summary>
+    /// Destroys a digit copy that rectangles have replaced. The copy of a 0 goes into its empty
+    /// list instead, so it stays beside the sign. Call this only after the counts are compared.
+    /// </summary>
+    private void KeepOnlyZero(GameObject moveText, List<GameObject> rects)
+    {
+        if (rects.Count > 0)
+        {
+            Destroy(moveText);
+        }
+        else
+        {
+            moveText.transform.SetParent(m_parent.transform);
+            rects.Add(moveText);
+        }
+    }
+
     private void SetSign(GameObject T)
     {
-        // Reads the copies' height before destroying them. The computed sign is placed between the
-        // two stacks at that height.
+        // The computed sign is placed between the two sides at the height of the copies.
         float signy = m_moveLtext.transform.position.y;
 
-        Destroy(m_moveLtext);
-        Destroy(m_moveRtext);
         // The counts equal the two digits, so comparing the counts compares this place.
         if (m_LRecet.Count > m_RRecet.Count)
         {
@@ -612,6 +634,8 @@
         // Blue matches the highlighted place.
         m_moveSign.GetComponent<SpriteRenderer>().color = Color.blue;
         m_moveSign.transform.SetParent(m_parent.transform);
+        KeepOnlyZero(m_moveLtext, m_LRecet);
+        KeepOnlyZero(m_moveRtext, m_RRecet);
         iTween.MoveTo(this.gameObject, iTween.Hash("time", 0.5f, "oncomplete", "Judge", "onCompleteTarget", this.gameObject, "oncompleteparams", T));
     }
 
